The leaderboard button opens a different view depending on when it is pressed. If the player is already signed in, it shows the general list of all leaderboards. If the press has to wait for sign-in first, it opens one fixed leaderboard whose id is buried in the code. Players should see the same screen either way.

Designers should also be able to choose that leaderboard in the inspector, or leave it blank to show the full list, without editing code. The achievements button and the sign-in flow should behave exactly as they do now.

ShowLeaderBoard has two branches that do almost the same thing. When `signedin` is true, it checks `Social.localUser.authenticated` and calls `Social.ShowLeaderboardUI()`, which opens the platform's list of all leaderboards. When `signedin` is false, it stores a lambda in `afterSignIn` and calls `SignIn()`. That lambda makes the same authentication check but calls `PlayGamesPlatform.Instance.ShowLeaderboardUI("CgkIi42LlP4TEAIQAw")`, which opens one specific board. A comment in the lambda already admits the mismatch. So what the player sees depends only on whether sign-in had finished before the tap.

The cause is that the two branches are separate copies of the same block, and only one of them was changed to point at a particular board. The leaderboard id is a string literal inside the lambda, so picking another board, or going back to the list, means editing code in one copy and hoping the other matches. The achievements button has the same two-copy shape, but both of its copies call `Social.ShowAchievementsUI()`, so they agree and need no change.

Two examples with today's lines. If a player is already signed in and taps the leaderboard button, `Social.ShowLeaderboardUI()` runs and the list appears. If a player starts signed out, taps the button, and authentication succeeds, `SignIn`'s callback invokes `afterSignIn` and the board "CgkIi42LlP4TEAIQAw" opens directly. Same button, two results.

I want one decision about which view to open, used by both branches, and that decision should be a setting. I will add a public string field next to the other serialized fields, named `LeaderboardId`, initialised to the id the deferred path uses today. The meaning is simple: a non-empty value opens that board through `PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderboardId)`, and an empty value opens the list through `Social.ShowLeaderboardUI()`. Both calls already appear in the file in that form, so I am adding no new API.

To keep the branches from drifting apart again, I will move the authenticated-or-failed block into one private method, `OpenLeaderboardIfAuthenticated`. ShowLeaderBoard will call it directly when `signedin` is true, and assign it to `afterSignIn` as a method group otherwise. `afterSignIn` is a `System.Action` and the method takes no arguments and returns void, so the conversion is direct. The method keeps the exact side effects of the current copies. On success it hides `SigninSplash`, opens the view and sets `signedin = true`. On failure it sets `UserNameText.text` to "Sign In Failed", hides the splash and sets `signedin = false`.

The code suggests a smaller alternative: change `Social.ShowLeaderboardUI()` in the signed-in branch to the PlayGamesPlatform call with the same literal. That would fix the visible mismatch, but it would leave two copies of the literal and two copies of the block, which is how the mismatch arose in the first place. A second alternative is to go the other way and make the deferred path show the list too. I avoid that because someone deliberately pointed the deferred path at a board, and silently dropping that choice would be a regression for anyone who relies on it. Making the id a field with the current value as its default keeps that choice as the default, and leaving the field empty covers the list case.

I am deliberately not folding ShowAchievements into a generic helper as well. Its two copies agree, so touching it would only risk changing behaviour that is already correct. The task is about the leaderboard. SignIn, SignInCallback and the `afterSignIn?.Invoke()` / `afterSignIn = null` handling in the authenticate callback stay exactly as they are. The new method relies on that callback to set `signedin` and update the text before it runs, just as the lambda did.

With the new lines, the same two examples both open the board "CgkIi42LlP4TEAIQAw", because `LeaderboardId` starts as that value. If a designer clears the field in the inspector, both taps open the leaderboard list instead. If authentication fails in either case, the player sees "Sign In Failed" and `signedin` ends up false, as before.

The one change a caller will notice is that the already-signed-in tap now opens the configured board rather than the list. That is the point of the task, and I will say so in the method's summary. Unity serializes public string fields. For components created by AddComponent, and for scene objects that do not yet have a stored value, the field initializer provides "CgkIi42LlP4TEAIQAw", so existing scenes need no fix-up. The scene builder probably does not set the field, which means it gets the default. The test that expects `signedin` to be true after sign-in is unaffected, because the sign-in code is unchanged and the helper still sets `signedin = true` on success.

Some edge cases. An id made only of spaces is not empty under `string.IsNullOrEmpty`, so it would be passed to the platform call as an id. I think that is acceptable: it is a configuration mistake, and trimming would hide it. Tapping the button twice while signed out just reassigns `afterSignIn` to the same method, so the view opens once when the callback fires, same as today. If the achievements button is tapped after the leaderboard button during the same pending sign-in, the later assignment wins, also unchanged.

I also need to keep the comments true. The comment inside the old lambda about the two paths differing goes away along with the lambda. The field gets a short comment saying an empty value means the full list. ShowLeaderBoard, which currently has no summary, gets one in the same style as ShowAchievements, explaining that a signed-out tap waits for sign-in and then opens the same view.

A test should cover three cases. First, with authentication stubbed as already successful and `signedin` true, the configured board is requested. Second, when the tap is deferred and authentication then succeeds, the same board is requested. Third, with `LeaderboardId` set to an empty string, the list is shown in both cases. A failure case should check that `UserNameText.text` reads "Sign In Failed" and `signedin` is false. The existing check that `signedin` becomes true after the automatic sign-in in Start should keep passing unchanged.

@@ -15,6 +15,9 @@
     public bool signedin;
     // Set by a press that has to sign in first; SignIn's callback runs it once the answer is in.
     System.Action afterSignIn;
+    // Leaderboard the leaderboard button opens, whether already signed in or not; leave empty to
+    // open the list of all leaderboards instead.
+    public string LeaderboardId = "CgkIi42LlP4TEAIQAw";
     public GameObject OptionScreen;
     public Slider MainAudioSlider;
     AudioSource MainMenuMusic;
@@ -116,47 +119,50 @@
         }
     }
 
+    /// <summary>
+    /// Opens the leaderboard named by LeaderboardId, or the list of all leaderboards when it is
+    /// empty. Signed out, the press waits for the async sign-in and opens the same view once it
+    /// succeeds.
+    /// </summary>
     public void ShowLeaderBoard()
     {
 
         if (signedin == true)
         {
-
-            if (Social.localUser.authenticated == true)
-            {
-                SigninSplash.SetActive(false);
-
+            OpenLeaderboardIfAuthenticated();
+        }
+        else
+        {
+            afterSignIn = OpenLeaderboardIfAuthenticated;
+            SignIn();
+        }
+    }
+
+    /// <summary>
+    /// Shared by both paths of ShowLeaderBoard so a signed-in press and a press that waited on
+    /// sign-in open the same view.
+    /// </summary>
+    void OpenLeaderboardIfAuthenticated()
+    {
+        if (Social.localUser.authenticated == true)
+        {
+            SigninSplash.SetActive(false);
+
+            if (string.IsNullOrEmpty(LeaderboardId))
+            {
                 Social.ShowLeaderboardUI();
-                signedin = true;
             }
             else
             {
-                UserNameText.text = "Sign In Failed";
-                SigninSplash.SetActive(false);
-                signedin = false;
-            }
-        }
-        else
-        {
-            afterSignIn = () =>
-            {
-                if (Social.localUser.authenticated == true)
-                {
-                    SigninSplash.SetActive(false);
-
-                    // This path opens one given leaderboard, while the signed-in path opens the
-                    // general leaderboard view.
-                    PlayGamesPlatform.Instance.ShowLeaderboardUI("CgkIi42LlP4TEAIQAw");
-                    signedin = true;
-                }
-                else
-                {
-                    UserNameText.text = "Sign In Failed";
-                    SigninSplash.SetActive(false);
-                    signedin = false;
-                }
-            };
-            SignIn();
+                PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderboardId);
+            }
+            signedin = true;
+        }
+        else
+        {
+            UserNameText.text = "Sign In Failed";
+            SigninSplash.SetActive(false);
+            signedin = false;
         }
     }
     public void SignInCallback(bool success)
